A Facebook login started before the SDK is ready waits for as long as the SDK takes. If the SDK never becomes ready, the caller hears nothing: no success, no error, and a login screen that stays busy forever. We want an optional configured limit, in seconds, on how long login waits for the SDK. When it runs out, login should end with a logged warning and the general Facebook error through the usual error callback. Without a configured limit, login must behave as today. Time the player spends in the login dialog must not count.

DoLogin opens with a loop that runs while IsInitialized is false and yields once per frame. Nothing else ends that loop. The comment above it says so openly: until the callback of FB.Init has run, neither onSuccess nor onError is called. If that callback never comes, perhaps because the device is offline or the app is misconfigured, the coroutine polls for as long as it is allowed to run and the caller cannot tell a slow start from a dead one.

That is awkward because the rest of the method takes care to give an answer. When the login itself does not succeed, it builds either an SGFacebookLoginCancelledException or an SGFacebookException, logs the message as a warning and passes the exception to onError. The wait for the SDK is the one stage before the dialog with no failure outcome, so I want it to end in that same outcome.

The right limit depends on the game and the platform, so I do not want a fixed number in the code. The class already reads its scope from configuration through a JsonProperty on a private field, with a read-only property beside it, and a limit in seconds fits that pattern. I call the key initializeTimeout and expose it as InitializeTimeout. Its default is 0, which means no limit, and the check asks for a value greater than zero, so a negative number also means no limit. Configuration without the key therefore keeps the present behaviour. If the service is ever serialized back out, the new key would appear in the output, which I expect to be harmless.

An optional parameter on Login and DoLogin would be the other obvious route. I reject it because both methods probably implement the ISGFacebookService interface, and a changed signature would no longer match it. It would also make every call site choose a number that belongs to the game as a whole. HSFacebookService derives from this class and overrides Initialize, and with a setting it gains the option without any change of its own.

I measure with Time.realtimeSinceStartup, taken just before the loop, and not with scaled game time. A game may well set its time scale to zero behind a login screen, and a limit based on scaled time would then never run out. The cost is that time spent with the app suspended may count as well. The loop condition softens this, because IsInitialized is tested first on each pass: if the SDK is ready when the app resumes, login proceeds even though the limit has passed. Only an SDK that is still not ready produces the error.

Take a limit of 10 and a login that starts waiting at 4.0 seconds with an SDK that never becomes ready. Under the present lines the loop yields at 14.0, at 60.0 and at every later frame, and no callback is called. Under the new lines a frame at 13.5 has waited 9.5 seconds and yields again. The first frame at or after 14.0 logs a warning, hands onError an SGFacebookException reading "Facebook SDK was not ready within 10 seconds." and ends the coroutine. With the limit at 0, the same login keeps polling exactly as it does now.

As a second example, suppose the SDK becomes ready 3 seconds into the wait with the limit still at 10. The loop ends on its condition and the method goes on to the FB.IsLoggedIn test, as at present. The limit plays no further part: the second loop, which waits for the login result, does not look at it. That is deliberate. A player may take minutes to type a password, and cutting that off would report a failure for a login that might still succeed.

The clock starts with each call to DoLogin rather than with Initialize. A caller that offers a retry after the error therefore gets a full new wait, and if the SDK has become ready in the meantime, the retry goes straight on to login. Nothing is cancelled on the SDK side when the limit runs out, so a late FB.Init callback can still make the service usable.

Two places now need to log a warning and call onError when it is not null. I move those steps into a small private method, ReportLoginFailure, which both use. Each caller still ends the coroutine with its own yield break, since a helper cannot do that for it. For cancelled and failed logins the message, the exception types and the order of warning before callback stay as they are. The comments that describe the wait also have to mention the limit.

A test should pin down four cases: a limit with an SDK that never becomes ready gives exactly one onError and no onSuccess; no limit gives neither callback while the SDK is not ready; an SDK that becomes ready within the limit proceeds to login; and a slow dialog with a short limit raises no timeout. FB is static, so the test probably needs some stand-in for the SDK's ready flag, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook Unity SDK's static FB class as a client service. Initialize registers a
  * friend-models handler and starts FB.Init, whose callback sets m_initialized. DoLogin polls
- * IsInitialized each frame, calls FB.Login with Scope, then polls again until the SDK's callback
- * has stored a result. The other SDK calls are passed on unchanged, and their results reach
+ * IsInitialized each frame, for at most InitializeTimeout seconds when one is configured, then
+ * calls FB.Login with Scope and polls again until the SDK's callback has stored a result.
+ * The other SDK calls are passed on unchanged, and their results reach
  * callers only through their callbacks. Friend models from ISGFacebookFriendModelsEvent are merged
  * into m_friends by Id, read back by GetFriend and GetFriends, and dropped by Logout; Dispose
  * removes the handler that Initialize added.
@@ -33,6 +34,12 @@
 		[JsonProperty("scope")]
 		private string m_scope = string.Empty;
 
+		/// <summary>
+		/// Seconds a login waits for the SDK to become ready; zero or less waits without a limit.
+		/// </summary>
+		[JsonProperty("initializeTimeout")]
+		private float m_initializeTimeout = 0f;
+
 		[JsonProperty("serializer")]
 		private ISGSerializationService m_serializer;
 
@@ -71,6 +78,12 @@
 		public string Scope { get { return m_scope; } }
 
 		/// <summary>
+		/// Longest time in seconds that a login waits for the SDK before it fails. Zero or less
+		/// means no limit. Time spent in the login dialog does not count.
+		/// </summary>
+		public float InitializeTimeout { get { return m_initializeTimeout; } }
+
+		/// <summary>
 		/// Raised when a Facebook dialog hides the game (false) and when it shows it again (true).
 		/// </summary>
 		public UnityEvent<bool> OnHideUnity { get { return m_onHideUnity; } }
@@ -100,14 +113,26 @@
 
 		/// <summary>
 		/// Waits for the SDK, then logs in with Scope. A player who closes the dialog gets an
-		/// SGFacebookLoginCancelledException, any other failure an SGFacebookException.
+		/// SGFacebookLoginCancelledException, any other failure an SGFacebookException. That
+		/// includes an SDK that is not ready within InitializeTimeout, when a limit is set.
 		/// </summary>
 		public IEnumerator DoLogin(UnityAction onSuccess = null, UnityAction<Exception> onError = null)
 		{
-			// Polls once per frame; until FB.Init's callback has run, neither onSuccess nor
-			// onError is called.
+			// Real time, so a game paused through its time scale still reaches the limit.
+			float waitStart = Time.realtimeSinceStartup;
+			// Polls once per frame; without a limit, neither onSuccess nor onError is called
+			// until the SDK is ready.
 			while (!IsInitialized)
 			{
+				// Reached only while the SDK is not ready, so an SDK that became ready during a
+				// long frame still goes on to the login.
+				if (InitializeTimeout > 0f && Time.realtimeSinceStartup - waitStart >= InitializeTimeout)
+				{
+					ReportLoginFailure(
+						new SGFacebookException(this, "Facebook SDK was not ready within " + InitializeTimeout + " seconds."),
+						onError);
+					yield break;
+				}
 				yield return null;
 			}
 			if (!FB.IsLoggedIn)
@@ -127,11 +152,7 @@
 					Exception error = IsCancelled(answer)
 						? new SGFacebookLoginCancelledException(this)
 						: new SGFacebookException(this, string.IsNullOrEmpty(answer.Error) ? "Facebook login failed." : answer.Error);
-					LogWarning(error.Message);
-					if (onError != null)
-					{
-						onError(error);
-					}
+					ReportLoginFailure(error, onError);
 					// Ends the coroutine so the success log and onSuccess never follow a failure.
 					yield break;
 				}
@@ -149,6 +170,19 @@
 			// Clearing the cache keeps one user's friends from being returned after the next
 			// login.
 			m_friends.Clear();
+		}
+
+		/// <summary>
+		/// Logs the failure and passes it to onError, if there is one. The calling coroutine has
+		/// to end itself afterwards.
+		/// </summary>
+		private void ReportLoginFailure(Exception error, UnityAction<Exception> onError)
+		{
+			LogWarning(error.Message);
+			if (onError != null)
+			{
+				onError(error);
+			}
 		}
 
 		private static bool IsCancelled(FBResult result)
